The purge of in-progress order exchanges resets every match, however recently it was touched. If it runs while an export is busy, the orders that export is handling go back to Pending and are likely to be sent twice.

Let callers optionally give a minimum idle time. Exchanges with more recent audit activity, or with no audit to date them by, must then stay in progress. The result message should count both groups, and the audit note should state the limit applied. A negative idle time must yield a failed response and reset nothing. Calls that give only a service type must behave as today.

The present selection asks three things of an exchange: its configuration is among the ids just read, its status is InProgress, and it has an OrderId. Nothing asks how long it has been in that state. The loop then sets each match to Pending, and the method's own summary says the point of this is that the next export run sends those orders again. That is right for an exchange left behind by a run that died, and wrong for one that a live run is still working on.

The cause is that InProgress covers both situations and the status alone cannot tell them apart. What can separate them is time. Each exchange carries a collection of audits, and each audit has a DateTimeStamp. This method writes such an audit itself whenever it resets something, so the collection is already treated as the history of the exchange. I take the newest audit as the last sign of life, which avoids a new column or any change to what is stored.

I make the limit an optional last parameter of the existing method. NORDEMEXTasksIntegration calls it with just serviceType, and that call keeps compiling and keeps its meaning, because without a limit the filter, the audit text and the result message are what they are now. A fixed built-in limit would be simpler, but it would silently change what that task does, and no duration in this code suggests itself as the right one for every service type. A second method would repeat the configuration lookup, the loop and the save for the sake of one extra condition.

Exchanges without any audit need a deliberate decision. A bare test for "no audit newer than the limit" is also true for an empty collection, so it would reset exactly those exchanges about which nothing is known. Someone who passes an idle time is asking for caution, so I require at least one audit as well as the absence of a recent one. An undated exchange then stays InProgress, and it can still be released by a purge without a limit.

Leaving things alone must not be silent, or an operator who sees a low number cannot tell whether the rest was busy or missed. When a limit is given, the message therefore goes on to say how many exchanges were recently active and how many had no audit. These numbers come from two count queries on the same base filter rather than from loading every exchange and sorting them in memory, which would probably fetch each audit collection separately. The price is that the counts and the load are separate reads, so an export that moves on between them can shift a number slightly. That is acceptable for a report.

Take a purge at 12:00 with three matching exchanges: one last audited at 11:58, one at 09:15 and one never. Today all three become Pending and the message ends in 3, including the one touched two minutes ago. With an idle time of thirty minutes the limit is 11:30, only the 09:15 exchange is reset, and the message reads "Number of in-progress data exchanges set back to Pending : 1. Left in progress, recently active : 1, without any audit : 1". The same data without an idle time still gives 3 and the shorter text.

The boundary follows from the comparison. Only an audit strictly later than the limit counts as recent, so one stamped exactly 11:30 does not protect its exchange. An idle time of zero puts the limit at the current moment, which resets everything that has an audit, barring one written during the call. The audits written here use DateTime.Now, so I derive the limit from the same clock; a UTC value would move it by the server's offset.

A negative idle time would put the limit in the future, where no audit counts as recent, and so would switch the protection off without a word. I reject it with an ArgumentOutOfRangeException inside the try block, before the first query, so the caller receives a failed Response and no status is touched. A span too large to subtract from the current date throws the same kind of exception by itself and takes the same route.

One assumption still has to be checked: that the export writes an audit when it takes an exchange into InProgress. If it only writes one on completion, an exchange picked up a minute ago could show nothing but an old audit and look idle. The audit this method adds on a reset does help, since it protects a freshly reset exchange for the length of the idle time if a new run picks it up straight away.

A test should pin the three-exchange case with its statuses and full message, the audit exactly on the limit, and the negative span with all statuses unchanged. It should also fix the call without an idle time: undated and recent exchanges are both reset, the audit text still ends in "set back to Pending.", and the message stops after the count. With a limit, the audit note should name the moment since which there was no activity, so that a later reader can see why the reset was allowed.

@@ -3,7 +3,9 @@
  * configurations of one service type or for all types, and returns the outcome as a Response. The
  * constructor builds its repositories over one database context taken from the base class. The
  * public method first reads the matching configuration ids, then loads the exchanges that match
- * them, changes those exchanges in memory and saves once.
+ * them, changes those exchanges in memory and saves once. A caller can give a minimum idle time;
+ * exchanges with more recent audit activity, or with no audit to date them by, are then left
+ * InProgress and only counted.
  */
 using log4net;
 using NORDEMEX.Common;
@@ -44,11 +46,29 @@
         /// given) that are still InProgress back to Pending, so the next export run sends those
         /// orders again, and notes the reset in each one's audit.
         /// </summary>
-        public Response PurgeInProgressDataExchange(string serviceType)
+        /// <param name="serviceType">Service type to purge, or null or empty for all types.</param>
+        /// <param name="minimumIdleTime">
+        /// When given, only exchanges whose newest audit is at least this old are reset, so that
+        /// an export that is still running keeps its orders. Exchanges without any audit are left
+        /// alone as well. When omitted, every matching exchange is reset.
+        /// </param>
+        public Response PurgeInProgressDataExchange(string serviceType, TimeSpan? minimumIdleTime = null)
         {
             Response response = new Response();
             try
             {
+                // Audits are stamped with local time, so the limit is taken from the same clock. A
+                // negative idle time would put the limit in the future and protect nothing; it is
+                // refused before any query, and the catch below turns it into a failed Response.
+                DateTime? idleSince = null;
+                if (minimumIdleTime.HasValue)
+                {
+                    if (minimumIdleTime.Value < TimeSpan.Zero)
+                    {
+                        throw new ArgumentOutOfRangeException("minimumIdleTime", "The minimum idle time must not be negative.");
+                    }
+                    idleSince = DateTime.Now - minimumIdleTime.Value;
+                }
                 // A null or empty serviceType keeps every configuration. Otherwise both sides are
                 // upper-cased, so "export" matches a configuration of type "Export".
                 var serviceConfigurationIds = serviceConfigurationRepository.Query
@@ -57,15 +77,28 @@
                 // Only exchanges tied to an order (OrderId set) and currently InProgress are
                 // picked. The configuration ids were loaded first, so this filter is a Contains
                 // over that list.
-                var inProgressDataExchanges = dataExchangeRepository.Query
-                    .Where(d => serviceConfigurationIds.Contains(d.ServiceConfigurationId) && d.Status == DataExchangeStatusType.InProgress && d.OrderId != null)
-                    .ToList();
+                var inProgressQuery = dataExchangeRepository.Query
+                    .Where(d => serviceConfigurationIds.Contains(d.ServiceConfigurationId) && d.Status == DataExchangeStatusType.InProgress && d.OrderId != null);
+                int recentlyActiveCount = 0;
+                int withoutAuditCount = 0;
+                if (idleSince.HasValue)
+                {
+                    // The newest audit is the last sign of life of an exchange. Without any audit
+                    // its age is unknown, so it is not taken for idle.
+                    DateTime limit = idleSince.Value;
+                    recentlyActiveCount = inProgressQuery.Count(d => d.DataExchangeAudits.Any(a => a.DateTimeStamp > limit));
+                    withoutAuditCount = inProgressQuery.Count(d => !d.DataExchangeAudits.Any());
+                    inProgressQuery = inProgressQuery
+                        .Where(d => d.DataExchangeAudits.Any() && !d.DataExchangeAudits.Any(a => a.DateTimeStamp > limit));
+                }
+                var inProgressDataExchanges = inProgressQuery.ToList();
                 foreach (var dataExchange in inProgressDataExchanges)
                 {
                     dataExchange.Status = DataExchangeStatusType.Pending;
                     dataExchange.DataExchangeAudits.Add(new DataExchangeAudit
                     {
-                        AuditMessage = "In-progress export of order " + dataExchange.OrderId + " set back to Pending.",
+                        AuditMessage = "In-progress export of order " + dataExchange.OrderId + " set back to Pending"
+                            + (idleSince.HasValue ? " after no activity since " + idleSince.Value.ToString("yyyy-MM-dd HH:mm:ss") + "." : "."),
                         DateTimeStamp = DateTime.Now
                     });
                 }
@@ -75,6 +108,11 @@
 
                 response.Success = true;
                 response.Message = "Number of in-progress data exchanges set back to Pending : " + inProgressDataExchanges.Count;
+                if (idleSince.HasValue)
+                {
+                    response.Message += ". Left in progress, recently active : " + recentlyActiveCount
+                        + ", without any audit : " + withoutAuditCount;
+                }
                 logger.Info(response.Message);
             }
             catch (Exception ex)
